Recording a correction can wipe the project's correction history. When the stored corrections cannot be read at that moment, because another program holds the file or its JSON is invalid, `AddCorrection` treats the history as empty and saves a list with only the new entry over it.

Earlier corrections must survive. A briefly busy file should not cost anything. If the file still cannot be opened, recording should fail with the access error and leave the file untouched. If its content is invalid, that content must stay on disk beside a fresh list. Viewing the history should keep working as it does today.

`AddCorrection` is a read-modify-write cycle. It loads the list from the corrections file, adds the new `AppliedCorrection`, and passes the whole list to `Write`, which moves a temporary file over the old one with `overwrite: true`. The result is therefore only as good as the list it starts from.

That starting list comes from `Read`, followed by `?? new List<AppliedCorrection>()`. `Read` catches `JsonException`, `IOException` and `UnauthorizedAccessException`, logs the failure and returns null. The header comment states this as a rule: an unreadable file reads as absent. For showing data, that is a reasonable choice. For `AddCorrection`, null then has two very different meanings, "there is no history yet" and "there is a history that I failed to read", and the code handles both by starting from an empty list.

Suppose the corrections file holds 12 entries and a backup tool has it open without sharing when the thirteenth correction arrives. `Read` gets an `IOException` and returns null, and the list becomes one entry long. If the other program releases the file before the final move, the move succeeds and the file now holds 1 correction instead of 13. The only trace is a log line about an unreadable file, although the file was perfectly healthy.

The invalid JSON case needs no timing at all. If someone edits the file by hand and leaves a stray character after the twelfth entry, deserialization throws `JsonException`, `Read` returns null, and the next correction replaces the whole text with a list of one. Twelve entries that a person could have recovered by removing one character are gone.

I do not want to change what `Read` returns. It is a generic helper with a clear contract, and making it throw would turn a damaged file into an error on paths that only display data. What is wrong is using that forgiving read as the basis for an overwrite. So I give the update path its own `ReadForUpdate`, which returns null only when there is nothing to preserve or when the existing content has already been preserved elsewhere. A short comment at the null return in `Read` says why it must not feed a rewrite, since the two helpers have similar signatures and the mistake would be easy to repeat.

The two kinds of failure need different answers. An access failure says nothing about the content, which is probably intact, so moving the file away would hide a good history for no reason. I let that exception leave `AddCorrection`, and nothing is written. Invalid JSON will not become readable by waiting, and refusing to record anything until someone repairs the file by hand would lose every later correction. There I rename the file and start a new list.

Throwing straight away on a sharing violation would be harsher than necessary, because such locks usually last only a moment. `ReadText` therefore makes up to 4 attempts with 50 ms between them, which means at most three waits and 150 ms of sleeping. In the example with 12 entries, if the lock ends during the first wait, the second attempt reads all 12 and the saved file holds 13. The sleep happens while `Sync` is held, so other operations that take this lock wait too. I accept that for such a short bound, because releasing the lock in the middle of the update would let another write slip in. `UnauthorizedAccessException` does not derive from `IOException`, so it is not retried. A permission problem rarely clears in a fraction of a second.

`File.Exists` is checked on every attempt, not only once. If the file disappears between the check and the read, `File.ReadAllText` throws a `FileNotFoundException`, which is an `IOException`. The next pass then sees that the file is missing and returns null, which is the ordinary first-correction case. When that happens on the last attempt, the exception goes out, which is still safe because nothing has been overwritten.

For invalid content, `SetAside` appends `.ilegivel-` and a UTC timestamp with milliseconds to the full file name, for example `correcoes.json.ilegivel-20250314101530123`. The copy stays in the same project folder, so the recursive delete of that folder removes it along with the rest. The timestamp uses `CultureInfo.InvariantCulture`, because a machine's regional calendar could otherwise change the year, and this is why the `System.Globalization` import is needed. I call `File.Move` without `overwrite`, so an earlier set-aside file can never be replaced. If the move itself fails, the exception leaves `AddCorrection` before `Write` runs, and the damaged file remains where it was.

A caller notices one difference: `AddCorrection` can now throw because the existing file cannot be read, where previously it carried on. The exception types are not new to this method, since `Write` does disk work without catching anything and can already fail with them. The module calls `AddCorrection` just before it sends the same record through `LogCorrectionAsync`, so it still has to be checked whether an exception at that point skips the server record. Even so, a visible failure to save one entry is better than silently discarding all the previous ones.

Some inputs keep their present result. A missing file still gives a list with one entry. A file whose whole content is the JSON literal `null` deserializes to null without an exception and also starts a new list, and nothing of value is lost. An empty file is invalid JSON, so it is set aside, which is harmless. The list format written to the corrections file does not change, and neither does its name.

Tests should pin down four situations on a temporary folder. With valid entries on disk, adding one keeps them all. With invalid JSON, the new list has one entry and exactly one set-aside file contains the old text unchanged. With the file held open using `FileShare.None` for longer than the retries, on Windows, `AddCorrection` throws `IOException` and the content is identical after release. With the same lock released after a few tens of milliseconds, the old and new entries are all present.

@@ -5,8 +5,12 @@
  * each (with the site context it was run with), and projetos/{id}/correcoes.json the corrections
  * applied to the model. The id is the module project id of the binding, passed through Safe so it
  * is always one plain folder name. Files are written to a temporary name and then moved over the
- * old one, so a crash never leaves half a file; an unreadable file reads as absent.
+ * old one, so a crash never leaves half a file; an unreadable file reads as absent. The list of
+ * corrections is rewritten from its own content, so when a correction is added a file with invalid
+ * JSON is first set aside as correcoes.json.ilegivel-{time}, and a file that cannot be opened
+ * makes the recording fail instead of being replaced.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -63,6 +67,10 @@
 /// <summary>Estado local por projeto do módulo normativo, em JSON.</summary>
 public sealed class NormativeProjectStore
 {
+    /// <summary>Tentativas de abrir um arquivo em uso antes de desistir de regravá-lo.</summary>
+    private const int UpdateReadAttempts = 4;
+    private const int UpdateReadDelayMs = 50;
+
     private static readonly object Sync = new();
     private readonly string _folder;
 
@@ -133,12 +141,16 @@
             .OrderByDescending(c => c.AppliedAt)
             .ToList();
 
+    /// <summary>
+    /// Acrescenta uma correção às já guardadas. Um arquivo com JSON inválido é posto de lado em vez
+    /// de substituído; se o arquivo existe mas não pode ser aberto, a exceção sobe e ele fica como está.
+    /// </summary>
     public void AddCorrection(string moduleProjectId, AppliedCorrection correction)
     {
         lock (Sync)
         {
             var file = CorrectionsFile(moduleProjectId);
-            var list = Read<List<AppliedCorrection>>(file) ?? new List<AppliedCorrection>();
+            var list = ReadForUpdate<List<AppliedCorrection>>(file) ?? new List<AppliedCorrection>();
             list.Add(correction);
             Write(file, list);
         }
@@ -167,6 +179,8 @@
             catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
             {
                 AgentLog.Error("Análise normativa: arquivo local ilegível " + file, ex);
+                // Aqui "ilegível" e "ausente" se confundem: quem regrava o arquivo a partir do que leu
+                // usa ReadForUpdate, senão uma falha de leitura apagaria o conteúdo anterior.
                 return null;
             }
         }
@@ -182,4 +196,53 @@
             File.Move(temp, file, overwrite: true);
         }
     }
-}
+
+    /// <summary>
+    /// Lê um arquivo que será regravado a partir do próprio conteúdo. Devolve null quando ele não
+    /// existe ou quando o JSON era inválido e já foi posto de lado; falha de acesso sobe como
+    /// exceção, porque o conteúdo pode estar íntegro.
+    /// </summary>
+    private static T? ReadForUpdate<T>(string file) where T : class
+    {
+        lock (Sync)
+        {
+            if (ReadText(file) is not { } text) return null;
+            try
+            {
+                return JsonSerializer.Deserialize<T>(text, NormativeJson.Compact);
+            }
+            catch (JsonException ex)
+            {
+                var aside = SetAside(file);
+                AgentLog.Error("Análise normativa: arquivo local inválido guardado como " + aside, ex);
+                return null;
+            }
+        }
+    }
+
+    /// <summary>Texto do arquivo, insistindo um pouco se outro programa o estiver usando; null se não existe.</summary>
+    private static string? ReadText(string file)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            if (!File.Exists(file)) return null;
+            try
+            {
+                return File.ReadAllText(file);
+            }
+            catch (IOException) when (attempt < UpdateReadAttempts)
+            {
+                Thread.Sleep(UpdateReadDelayMs);
+            }
+        }
+    }
+
+    /// <summary>Renomeia o arquivo na mesma pasta, sem substituir nenhum outro, e devolve o novo caminho.</summary>
+    private static string SetAside(string file)
+    {
+        var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        var aside = file + ".ilegivel-" + stamp;
+        File.Move(file, aside);
+        return aside;
+    }
+}
